The payment tests only ever use whole-rouble order sums (1500, 900, 600, 1200, 500 and so on), although the bank works in hundredths. A conversion that goes through floating point and truncates gives the right answer for every one of these sums, yet loses a kopeck on sums such as 0.29 or 1.15. The tests need to show that the bill QR, the smart operation, prepayments, returns and refunds, the processor checks and the posted payment items carry fractional sums through exactly. The existing whole-sum cases should stay in place.

Every amount check in this file uses a whole-rouble order sum. The bill test adds a 1500 order and expects 150000. The smart-operation test uses 1200 and expects 120000. The prepayment test pays 50000 for a 500 prepayment, and the return test expects 90000 and 60000 back for 900 and 600. The header comment states the rule as "1500 becomes 150000", and that is the only kind of example the tests ever try.

These sums cannot catch the most likely mistake in a sum-to-kopecks conversion. If the plugin multiplies through a double and truncates, 1500 × 100 is exactly 150000 and the test passes. The same code turns 0.29 into 28.999999999999996 and then into 28, and 1.15 into 114.99999999999999 and then into 114. The order would then show a bill QR one kopeck short. A payment for it might not match the order sum, and the return of a settled transfer would come back one kopeck short. No test in the file would notice. I want cases where exact decimal arithmetic and floating-point arithmetic give different results.

The obvious shape is to turn the amount tests into xUnit theories. There is a wrinkle: C# attributes cannot take decimal arguments, so I cannot write InlineData(0.29m). Passing a double and casting it inside the test would bring floating point into the test itself, which is the thing I want to test for. Passing a string and parsing it is clumsy and depends on culture. So each theory takes the bank amount in hundredths as an int. A small private helper, FromHundredths, divides it by 100m to build the order sum. Decimal division of an int by 100m is exact: 29 gives 0.29, 123456 gives 1234.56 and 1 gives 0.01. The expected bank value is then the parameter itself, and no conversion happens on the test side. I place the helper next to the existing private SmartQrError helper, and the header comment explains why the theories take hundredths.

I use int rather than long because the existing assertions already compare int literals such as 150000 against qr.Amount and Bank.Transfers[...].Returned, and pass 50000 to Bank.Pay. Where the Bank types take int or a type that int converts to implicitly, an int argument compiles wherever those int literals compile. For the data I keep the old whole values as one row, so the current behaviour is still pinned. I add 123456 as an ordinary fractional sum, 29 and 115 as the two values where double arithmetic truncates wrongly, and 1 as the smallest positive sum. A zero sum is already covered as the no-cheque case in BillErrorsGiveNoCheque, and 1 stays above it.

In BillGetsTheQrOfTheUnpaidSumOnce the order is now built from FromHundredths(amount) and the QR amount must equal amount. The rest stays as it is: the payload on the cheque after its footer, and no second cheque on the second bill. With amount = 29 the order sum is 0.29. Today nothing checks that case. After the change, a plugin that requests 28 fails at Assert.Equal(amount, qr.Amount). With amount = 150000 the test does exactly what it does now.

PaidQrPaysAndClosesTheOrder and PaidDeliveryOrderGetsThePaymentAndStaysOpen become theories in the same way. The posted Torlenia item must carry exactly FromHundredths(amount). BillAndPay comes from the base class and probably pays the full QR amount, so a wrong kopeck in the request is caught at the bank comparison in the bill theory. These two theories cover the other direction: after a fractional payment is confirmed, the plugin must still write back a decimal sum that equals the order sum, and the ordinary order must still close. The messages check and the unchanged QR count after a second bill stay as they are.

The return test gets two parameters, todayAmount and settledAmount, because it follows two orders at once: one rolled back before SettleDay and one refunded after it. The rows are 90000/60000 (the old values), 123456/29 and 1/115. Both ReturnPayment and ReturnPaymentSilently now receive the decimal sums built from those parameters, and the Returned values must equal the parameters exactly. With the row 1/115, a truncating conversion would still return 1 for the first order but 114 for the second, and the new assertion on the second catches it. The Sync call, the single confirmed refund for the settled trxId and the two CANCELED statuses stay unchanged.

OtherPluginsGetTheOrdersQr becomes a theory over 120000, 123456 and 29. SmartGetSbpPaymentUrl must request exactly that many hundredths. The GetSbpPaymentUrl checks stay the same, including the throw for an unknown order.

The prepayment test needs the most care. It never checks the amount of the QR it pays: it reads the qrcId and pays 50000 straight away. So a QR issued for the whole order, or one kopeck short, would still be paid, as long as the fake bank accepts the amount. I now assert that Bank.Qrs[qrcId].Amount equals prepaidAmount before paying, and then pay with that same amount. The rows are 200000/50000 (the old 2000 order with a 500 prepayment), 123456/29 and 200000/1. In every row the prepayment is smaller than the order, so the final check that the order stays open is still meaningful. The processed sum must equal FromHundredths(prepaidAmount), so with the second row it must be exactly 0.29.

ProcessorChecksFollowTheStoredQr uses the sum in three CanPaySilently calls and in the OnPaymentAdded correction. I keep the 200 surplus on the added item, so that OnPaymentAdded still has something to correct. The theory then checks that the item is set back to exactly the stored QR sum, for example 1.15 rather than 1.14. The screen checks and the cancelled second CollectData are unchanged.

PaySilentlyReturnsAtOnceForAPaidOrder takes 35000 and 29 and passes the same decimal to PaySilently. It still checks only that the QR count stays the same.

Some tests stay on fixed sums on purpose. They are the expiry, the state-change slip, bill cancellation, the missing-record return and the report-printer case. They test timing, printing and status transitions, not amounts, and making them theories would only repeat the same checks.

xUnit builds a new class instance for every theory row, so the PluginTest constructor probably resets the settings before each row just as it does for each fact. The rows share the loaded host and bank. Each row adds its own orders, and the QR-count checks compare counts before and after, so the rows should not disturb each other. No check is dropped or loosened. Each former fact keeps its old values as one row, and the prepayment test gains a bank-amount assertion it did not have before.

@@ -3,7 +3,11 @@
  * bank and in the plugin's stored record for each order. Most tests add an order and raise the
  * bill notification or call an external operation, which makes the plugin request a QR. They then
  * pay that QR through Bank and poll with WaitFor, because the plugin finishes the payment in the
- * background. Bank amounts are in hundredths of the order sum, so 1500 becomes 150000.
+ * background. Bank amounts are in hundredths of the order sum, so 1500 becomes 150000, 1234.56
+ * becomes 123456 and 0.29 becomes 29. Whole sums alone cannot tell an exact conversion from one
+ * that goes through floating point and loses a kopeck, so the amount tests are theories over
+ * fractional sums too. C# attributes cannot take decimal arguments, so each theory takes the bank
+ * amount in hundredths and builds the order sum from it with FromHundredths.
  */
 using System;
 using System.Linq;
@@ -22,16 +26,22 @@
     /// </summary>
     public class PaymentTests : PluginTest
     {
-        [Fact]
-        public void BillGetsTheQrOfTheUnpaidSumOnce()
-        {
-            var order = Host.AddOrder(1500m);
+        [Theory]
+        [InlineData(150000)]
+        [InlineData(123456)]
+        [InlineData(29)]
+        [InlineData(115)]
+        [InlineData(1)]
+        public void BillGetsTheQrOfTheUnpaidSumOnce(int amount)
+        {
+            var order = Host.AddOrder(FromHundredths(amount));
             var cheque = Host.Notifications.BillChequePrinting.Raise(order.Id);
             // The bank keys its QRs by the qrcId that the plugin kept from the bank's response in
             // the order's record.
             var qr = Bank.Qrs[Record(order).response.response.data.qrcId];
-            // The sum is sent in hundredths: 1500 × 100 = 150000.
-            Assert.Equal(150000, qr.Amount);
+            // The sum is sent in exact hundredths: 1500 gives 150000, 0.29 gives 29 and not 28,
+            // and 1.15 gives 115 and not 114.
+            Assert.Equal(amount, qr.Amount);
             // The base constructor turns on print_on_precheque, so the QR payload is added to the
             // cheque after its footer.
             Assert.Equal(qr.Payload, cheque.AfterFooter.Element("qrcode").Value);
@@ -71,15 +81,26 @@
             return Assert.Throws<Exception>(() => Host.CallOperation<Guid, string>("SbpPluginOperations", "SmartGetSbpPaymentUrl", orderId, Host.ThisTerminal.Id)).Message;
         }
 
-        [Fact]
-        public void PaidQrPaysAndClosesTheOrder()
-        {
-            var order = Host.AddOrder(1500m);
+        private static decimal FromHundredths(int amount)
+        {
+            // Decimal division keeps the sum exact: 29 gives 0.29 and 123456 gives 1234.56, so
+            // the test itself never goes through floating point.
+            return amount / 100m;
+        }
+
+        [Theory]
+        [InlineData(150000)]
+        [InlineData(123456)]
+        [InlineData(29)]
+        public void PaidQrPaysAndClosesTheOrder(int amount)
+        {
+            var order = Host.AddOrder(FromHundredths(amount));
             BillAndPay(order);
             // The order closes in the background after the bank reports the payment, so the test
             // polls for it.
             WaitFor(() => order.Status == OrderStatus.Closed);
-            Assert.Equal(1500m, TorleniaItem(order).Sum);
+            // The posted item carries the order sum to the kopeck, so 0.29 stays 0.29.
+            Assert.Equal(FromHundredths(amount), TorleniaItem(order).Sum);
             Assert.Equal(OrderStatusEnum.PAID, Record(order).status);
             // The list is read under its lock because the plugin may add to it while the test
             // reads.
@@ -91,13 +112,16 @@
             Assert.Equal(qrs, Bank.Qrs.Count);
         }
 
-        [Fact]
-        public void PaidDeliveryOrderGetsThePaymentAndStaysOpen()
-        {
-            var order = Host.AddOrder(700m, delivery: true);
+        [Theory]
+        [InlineData(70000)]
+        [InlineData(123456)]
+        [InlineData(115)]
+        public void PaidDeliveryOrderGetsThePaymentAndStaysOpen(int amount)
+        {
+            var order = Host.AddOrder(FromHundredths(amount), delivery: true);
             BillAndPay(order);
             WaitFor(() => TorleniaItem(order) != null);
-            Assert.Equal(700m, TorleniaItem(order).Sum);
+            Assert.Equal(FromHundredths(amount), TorleniaItem(order).Sum);
             // A delivery order gets the payment item but must stay open.
             Assert.NotEqual(OrderStatus.Closed, order.Status);
         }
@@ -137,24 +161,28 @@
             Assert.Equal(OrderStatusEnum.CANCELED, Record(order).status);
         }
 
-        [Fact]
-        public void ReturnRollsBackTheDaysPaymentAndRefundsASettledOne()
-        {
-            var today = Host.AddOrder(900m);
-            var settled = Host.AddOrder(600m);
+        [Theory]
+        [InlineData(90000, 60000)]
+        [InlineData(123456, 29)]
+        [InlineData(1, 115)]
+        public void ReturnRollsBackTheDaysPaymentAndRefundsASettledOne(int todayAmount, int settledAmount)
+        {
+            var today = Host.AddOrder(FromHundredths(todayAmount));
+            var settled = Host.AddOrder(FromHundredths(settledAmount));
             string todayTrx = BillAndPay(today);
             string settledTrx = BillAndPay(settled);
             WaitFor(() => today.Status == OrderStatus.Closed && settled.Status == OrderStatus.Closed);
             // This return comes before the day settles, so the bank can roll the transfer back.
-            Host.PaymentProcessor.ReturnPayment(900m, today.Id, Torlenia.Id, Guid.NewGuid(), null, null, Host.ReceiptPrinter, Host.ViewManager, null);
+            Host.PaymentProcessor.ReturnPayment(FromHundredths(todayAmount), today.Id, Torlenia.Id, Guid.NewGuid(), null, null, Host.ReceiptPrinter, Host.ViewManager, null);
             Bank.SettleDay();
             // The paid record as another terminal syncs it here; the refund takes the bank's trxId from it.
             Host.CallOperation<string, string>("Resto.Front.Api.FenleTia", "Sync", JsonConvert.SerializeObject(Record(settled)), Host.OtherTerminal.Id);
             // After SettleDay this transfer can only be refunded.
-            Host.PaymentProcessor.ReturnPaymentSilently(600m, settled.Id, Torlenia.Id, Guid.NewGuid(), null, null, Host.ReceiptPrinter, null);
-            // Returned amounts are in hundredths: 900 gives 90000 and 600 gives 60000.
-            Assert.Equal(90000, Bank.Transfers[todayTrx].Returned);
-            Assert.Equal(60000, Bank.Transfers[settledTrx].Returned);
+            Host.PaymentProcessor.ReturnPaymentSilently(FromHundredths(settledAmount), settled.Id, Torlenia.Id, Guid.NewGuid(), null, null, Host.ReceiptPrinter, null);
+            // Returned amounts are in exact hundredths: 900 gives 90000, 0.01 gives 1 and 1.15
+            // gives 115, not 114.
+            Assert.Equal(todayAmount, Bank.Transfers[todayTrx].Returned);
+            Assert.Equal(settledAmount, Bank.Transfers[settledTrx].Returned);
             // Exactly one confirmed refund must exist, and it must be for the settled trxId.
             Assert.Single(Bank.Refunds.Values, r => r.TrxId == settledTrx && r.Confirmed);
             Assert.Equal(OrderStatusEnum.CANCELED, Record(today).status);
@@ -170,70 +198,87 @@
                 100m, Guid.NewGuid(), Torlenia.Id, Guid.NewGuid(), null, null, Host.ReceiptPrinter, null));
         }
 
-        [Fact]
-        public void OtherPluginsGetTheOrdersQr()
-        {
-            var order = Host.AddOrder(1200m);
+        [Theory]
+        [InlineData(120000)]
+        [InlineData(123456)]
+        [InlineData(29)]
+        public void OtherPluginsGetTheOrdersQr(int amount)
+        {
+            var order = Host.AddOrder(FromHundredths(amount));
             string qr = Host.CallOperation<Guid, string>("SbpPluginOperations", "SmartGetSbpPaymentUrl", order.Id, Host.ThisTerminal.Id);
-            // The smart operation creates the QR, and 1200 gives 120000 at the bank.
-            Assert.Equal(120000, Bank.Qrs[Record(order).response.response.data.qrcId].Amount);
+            // The smart operation creates the QR in exact hundredths: 1200 gives 120000 and 0.29
+            // gives 29 at the bank.
+            Assert.Equal(amount, Bank.Qrs[Record(order).response.response.data.qrcId].Amount);
             // GetSbpPaymentUrl returns the stored QR unchanged and throws for an order that has
             // none.
             Assert.Equal(qr, Host.CallOperation<Guid, string>("SbpPluginOperations", "GetSbpPaymentUrl", order.Id, Host.ThisTerminal.Id));
             Assert.Throws<Exception>(() => Host.CallOperation<Guid, string>("SbpPluginOperations", "GetSbpPaymentUrl", Guid.NewGuid(), Host.ThisTerminal.Id));
         }
 
-        [Fact]
-        public void PrepaymentQrIsPostedAsAProcessedPrepayment()
-        {
-            var order = Host.AddOrder(2000m);
-            string request = JsonConvert.SerializeObject(new QrRequest { orderId = order.Id, sum = 500m });
+        [Theory]
+        [InlineData(200000, 50000)]
+        [InlineData(123456, 29)]
+        [InlineData(200000, 1)]
+        public void PrepaymentQrIsPostedAsAProcessedPrepayment(int orderAmount, int prepaidAmount)
+        {
+            var order = Host.AddOrder(FromHundredths(orderAmount));
+            string request = JsonConvert.SerializeObject(new QrRequest { orderId = order.Id, sum = FromHundredths(prepaidAmount) });
             string qr = Host.CallOperation<string, string>("SbpPluginOperations", "GetSbpPrepaymentPaymentUrl", request, Host.ThisTerminal.Id);
             // The payment item for the prepaid sum appears as soon as the QR is issued, before the
             // bank is paid.
-            Assert.Equal(500m, TorleniaItem(order).Sum);
+            Assert.Equal(FromHundredths(prepaidAmount), TorleniaItem(order).Sum);
             Assert.True(Record(order).prepayment);
-            // 50000 is the 500 prepayment in hundredths.
-            Bank.Pay(Record(order).response.response.data.qrcId, 50000);
+            // The bank QR is for the prepaid sum only, in exact hundredths: a 500 prepayment on a
+            // 2000 order gives 50000, not 200000, and 0.29 gives 29.
+            var qrcId = Record(order).response.response.data.qrcId;
+            Assert.Equal(prepaidAmount, Bank.Qrs[qrcId].Amount);
+            Bank.Pay(qrcId, prepaidAmount);
             WaitFor(() => TorleniaItem(order)?.IsProcessed == true);
             Assert.True(TorleniaItem(order).IsExternal);
-            // Only the prepaid 500 is counted as processed, so the 2000 order stays open.
-            Assert.Equal(500m, order.ProcessedPaymentsSum);
+            // Only the prepaid sum is counted as processed, so the larger order stays open.
+            Assert.Equal(FromHundredths(prepaidAmount), order.ProcessedPaymentsSum);
             Assert.NotEqual(OrderStatus.Closed, order.Status);
         }
 
-        [Fact]
-        public void ProcessorChecksFollowTheStoredQr()
-        {
-            var order = Host.AddOrder(800m);
+        [Theory]
+        [InlineData(80000)]
+        [InlineData(123456)]
+        [InlineData(115)]
+        public void ProcessorChecksFollowTheStoredQr(int amount)
+        {
+            decimal sum = FromHundredths(amount);
+            var order = Host.AddOrder(sum);
             var processor = Host.PaymentProcessor;
             // With no stored QR, the processor refuses silent payment.
-            Assert.False(processor.CanPaySilently(800m, order.Id, Torlenia.Id, null));
+            Assert.False(processor.CanPaySilently(sum, order.Id, Torlenia.Id, null));
             Host.Notifications.BillChequePrinting.Raise(order.Id);
             Host.Notifications.ScreenChanged.OnNext(new OrderPayScreen());
             // On the order pay screen it refuses as well, and any other screen allows it.
-            Assert.False(processor.CanPaySilently(800m, order.Id, Torlenia.Id, null));
+            Assert.False(processor.CanPaySilently(sum, order.Id, Torlenia.Id, null));
             Host.Notifications.ScreenChanged.OnNext(new Screen());
-            Assert.True(processor.CanPaySilently(800m, order.Id, Torlenia.Id, null));
+            Assert.True(processor.CanPaySilently(sum, order.Id, Torlenia.Id, null));
 
             processor.CollectData(order.Id, Torlenia.Id, null, Host.ReceiptPrinter, Host.ViewManager, null);
-            var item = new PaymentItem { Type = Torlenia, Sum = 1000m };
+            var item = new PaymentItem { Type = Torlenia, Sum = sum + 200m };
             order.PaymentItems.Add(item);
             // Once a Torlenia item is in the order, a second CollectData call is cancelled.
             Assert.Throws<PaymentActionCancelledException>(() => processor.CollectData(order.Id, Torlenia.Id, null, Host.ReceiptPrinter, Host.ViewManager, null));
             processor.OnPaymentAdded(order, item, null, Host, Host.ReceiptPrinter, Host.ViewManager, null);
-            // OnPaymentAdded sets the item's 1000 back to 800, the sum of the stored QR.
-            Assert.Equal(800m, item.Sum);
-        }
-
-        [Fact]
-        public void PaySilentlyReturnsAtOnceForAPaidOrder()
-        {
-            var order = Host.AddOrder(350m);
+            // OnPaymentAdded sets the item's surplus sum back to the sum of the stored QR exactly:
+            // 1000 goes back to 800 and 201.15 goes back to 1.15, not 1.14.
+            Assert.Equal(sum, item.Sum);
+        }
+
+        [Theory]
+        [InlineData(35000)]
+        [InlineData(29)]
+        public void PaySilentlyReturnsAtOnceForAPaidOrder(int amount)
+        {
+            var order = Host.AddOrder(FromHundredths(amount));
             BillAndPay(order);
             WaitFor(() => order.Status == OrderStatus.Closed);
             int requests = Bank.Qrs.Count;
-            Host.PaymentProcessor.PaySilently(350m, order, TorleniaItem(order), Guid.NewGuid(), null, null, Host.ReceiptPrinter, null);
+            Host.PaymentProcessor.PaySilently(FromHundredths(amount), order, TorleniaItem(order), Guid.NewGuid(), null, null, Host.ReceiptPrinter, null);
             // An unchanged QR count shows that paying a closed, paid order makes no bank request.
             Assert.Equal(requests, Bank.Qrs.Count);
         }
